The names in the pltrclosedactions table class are spelled out by hand in too many places. Each column name appears as a separate string in the column descriptors, the property setters and the table definition, alongside the published name constants. The table name is held once as text and once through the class name. A slip in any copy compiles cleanly and leaves the parts disagreeing about the schema. Each table and column name should be written once, with everything else following it. Column names, attributes, order and the reported table name must all stay as they are today.

This class ties eight integer columns to a table, and most of its work consists of handing the right name to the right place. The comment on ColumnNames states the weakness outright: its constants duplicate the literals in Columns, the setters and COLUMN_SET, so each must be edited together. That is a rule for the maintainer to remember, and nothing in the code enforces it.

For one column, say minlogicalplatters, the name is typed as a literal in the DatabaseColumn.Create call, again in the setter's setFieldIfDifferent call, again as the first argument of its ColumnDefinition, and once more with a leading underscore in Property. The published constant is a further copy. Multiplied by eight columns, that is a lot of text that has to agree exactly, and the compiler regards every piece as just another string.

The failure is easy to picture with this particular name, because the comment already warns that it is plural here while physicalplattertmpl has minlogicalplatter. If someone drops the final s in the setter only, the class still builds. Assigning 5 to the property then hands setFieldIfDifferent the name "minlogicalplatter", while the definition declares "minlogicalplatters". What the base class does with an unknown name still has to be checked, but at best the change is probably recorded against a column that does not exist.

The constants already exist and are public, so the natural cure is to make them the source and not one more copy. Columns, the setters and the definition can all refer to ColumnNames. A misspelled constant name then stops the build, and a correction to a column name is made in one place. I prefer this to adding a check that compares the copies at start-up, since that would keep the duplication and only report it later.

There is a tempting alternative, which is to have the setters ask the Columns descriptors for their names. I don't want that. The descriptors are static readonly objects built against _tableDef, so a setter would depend on static initialisation and on a name member of IntegerColumn that these lines do not use. Constants are resolved at compile time and bring no such dependency.

The same point matters for start-up order. _tableDef is filled by initTableDef in a static field initialiser, and the Columns descriptors are created against _tableDef. Because ColumnNames holds constants, reading ColumnNames.FLAGS inside initTableDef or inside Columns does not trigger another type initialiser. The order in which the definition and the descriptors come into being is therefore not disturbed.

In the definition, each of the eight entries repeats more than its name. All are DataType.INTEGER, all set IsPrimary and IsIdentity to false, all set MaxNumKey to 0, and all give Property as the column name with an underscore in front. Swapping only the first argument for a constant would leave the Property strings as eight handwritten copies. A small private helper, integerColumn, that takes the column name and fills in the rest removes both kinds of repetition.

Deriving Property from the name does lean on a convention: the backing field must be called underscore plus column name. Every present entry follows it, so nothing is bent to fit. It is still a rule that somebody could break by renaming a field, so I want it written down on ColumnNames and next to the helper. Using nameof on the fields would tie the string to the field itself, but it needs a newer language version than anything in these lines demonstrates, and it would bring back a second argument per column.

As a concrete case, take the flags entry. Today it is a ColumnDefinition named "flags" of type INTEGER, with Property "_flags", both booleans false and MaxNumKey 0. With the helper, integerColumn(ColumnNames.FLAGS) builds a ColumnDefinition from "flags" and DataType.INTEGER, sets Property to "_" + "flags", which is "_flags", and sets the same three attributes. The resulting values are identical. The setters behave the same way: assigning 30 to minimumdays passes "minimumdays" to setFieldIfDifferent before and after, together with the same field reference and the same value.

The table name has a milder version of the problem. TableName computes typeof(pltrclosedactions).Name on first use and stores it in a static field, while the table definition carries the literal "pltrclosedactions". The two agree only as long as the class keeps its name. If the class became ClosedPlatterActions, TableName would answer "ClosedPlatterActions" while the definition still said "pltrclosedactions", and any query text built from TableName would probably aim at the wrong table.

A single constant used by both cures that. TableName returns "pltrclosedactions" today through the type name, and it returns the same text through the constant. I keep it as a public static string property so that code reading it needs no change, and I keep the constant itself private since there is already a public way to get the value. The lazy field then has no purpose, because there is nothing left to compute. It is static, so it is not part of what a serialised instance carries.

Some things deliberately stay put. The order of the entries in COLUMN_SET is diskgroupnum, physicalplatternum, sajobtype, compphysplatnum, minlogicalplatters, minimumdays, reportoptions, flags, and it may matter to whatever reads the definition, so it is preserved. The index set is still passed as it is, along with DbSpace.Default. The remark that no column is primary, and that two rows can therefore share a disk group and platter number, is still true and still useful. It moves to the helper, where IsPrimary is now set.

The comments need attention as well. The sentence on ColumnNames about editing the copies together becomes false, and so does the description of TableName as lazily derived from the type. Both have to describe the new arrangement, or the next reader will go looking for copies that no longer exist. The warning about the plural spelling of MINLOGICALPLATTERS remains, because it concerns another table and the risk of confusing the two is unchanged.

A test should pin down the results and not the mechanism. It should check that GetTableDefinition yields the eight column names in the order above, each with its underscored Property, type INTEGER, both booleans false and MaxNumKey 0. It should also check that TableName equals "pltrclosedactions", and that setting each property records a change under the matching ColumnNames value, if the base class offers a way to observe that. The expected names belong in the test as plain literals, because comparing a constant with itself would not notice an accidental change of the schema.

@@ -19,14 +19,14 @@
         /// before physicalplatternum.
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>("diskgroupnum", _tableDef);
-            public static readonly IntegerColumn PHYSICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>("physicalplatternum", _tableDef);
-            public static readonly IntegerColumn SAJOBTYPE = DatabaseColumn.Create<IntegerColumn>("sajobtype", _tableDef);
-            public static readonly IntegerColumn COMPPHYSPLATNUM = DatabaseColumn.Create<IntegerColumn>("compphysplatnum", _tableDef);
-            public static readonly IntegerColumn MINLOGICALPLATTERS = DatabaseColumn.Create<IntegerColumn>("minlogicalplatters", _tableDef);
-            public static readonly IntegerColumn MINIMUMDAYS = DatabaseColumn.Create<IntegerColumn>("minimumdays", _tableDef);
-            public static readonly IntegerColumn REPORTOPTIONS = DatabaseColumn.Create<IntegerColumn>("reportoptions", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISKGROUPNUM, _tableDef);
+            public static readonly IntegerColumn PHYSICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHYSICALPLATTERNUM, _tableDef);
+            public static readonly IntegerColumn SAJOBTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SAJOBTYPE, _tableDef);
+            public static readonly IntegerColumn COMPPHYSPLATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.COMPPHYSPLATNUM, _tableDef);
+            public static readonly IntegerColumn MINLOGICALPLATTERS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MINLOGICALPLATTERS, _tableDef);
+            public static readonly IntegerColumn MINIMUMDAYS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MINIMUMDAYS, _tableDef);
+            public static readonly IntegerColumn REPORTOPTIONS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPORTOPTIONS, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(
                 DISKGROUPNUM, 
                 PHYSICALPLATTERNUM, 
@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// Name constants that duplicate the literals in Columns, the setters and COLUMN_SET, so
-        /// each must be edited together. MINLOGICALPLATTERS here is plural, unlike the
+        /// The one place where the column names are spelled out. Columns, the setters and
+        /// COLUMN_SET all take them from here. Each backing field must be named as its column with
+        /// a leading underscore, because integerColumn derives the field name that way.
+        /// MINLOGICALPLATTERS here is plural, unlike the
         /// minlogicalplatter column of physicalplattertmpl.
         /// </summary>
         public static class ColumnNames {
@@ -67,7 +69,7 @@
                 return _diskgroupnum;
             }
             set {
-                setFieldIfDifferent<long>(ref _diskgroupnum, value, "diskgroupnum");
+                setFieldIfDifferent<long>(ref _diskgroupnum, value, ColumnNames.DISKGROUPNUM);
             }
         }
         public long physicalplatternum {
@@ -75,7 +77,7 @@
                 return _physicalplatternum;
             }
             set {
-                setFieldIfDifferent<long>(ref _physicalplatternum, value, "physicalplatternum");
+                setFieldIfDifferent<long>(ref _physicalplatternum, value, ColumnNames.PHYSICALPLATTERNUM);
             }
         }
         public long sajobtype {
@@ -83,7 +85,7 @@
                 return _sajobtype;
             }
             set {
-                setFieldIfDifferent<long>(ref _sajobtype, value, "sajobtype");
+                setFieldIfDifferent<long>(ref _sajobtype, value, ColumnNames.SAJOBTYPE);
             }
         }
         /// <summary>
@@ -95,7 +97,7 @@
                 return _compphysplatnum;
             }
             set {
-                setFieldIfDifferent<long>(ref _compphysplatnum, value, "compphysplatnum");
+                setFieldIfDifferent<long>(ref _compphysplatnum, value, ColumnNames.COMPPHYSPLATNUM);
             }
         }
         /// <summary>
@@ -107,7 +109,7 @@
                 return _minlogicalplatters;
             }
             set {
-                setFieldIfDifferent<long>(ref _minlogicalplatters, value, "minlogicalplatters");
+                setFieldIfDifferent<long>(ref _minlogicalplatters, value, ColumnNames.MINLOGICALPLATTERS);
             }
         }
         public long minimumdays {
@@ -115,7 +117,7 @@
                 return _minimumdays;
             }
             set {
-                setFieldIfDifferent<long>(ref _minimumdays, value, "minimumdays");
+                setFieldIfDifferent<long>(ref _minimumdays, value, ColumnNames.MINIMUMDAYS);
             }
         }
         public long reportoptions {
@@ -123,7 +125,7 @@
                 return _reportoptions;
             }
             set {
-                setFieldIfDifferent<long>(ref _reportoptions, value, "reportoptions");
+                setFieldIfDifferent<long>(ref _reportoptions, value, ColumnNames.REPORTOPTIONS);
             }
         }
         /// <summary>
@@ -135,7 +137,7 @@
                 return _flags;
             }
             set {
-                setFieldIfDifferent<long>(ref _flags, value, "flags");
+                setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS);
             }
         }
         long _diskgroupnum;
@@ -148,16 +150,13 @@
         long _flags;
 
         /// <summary>
-        /// Derived lazily from typeof(pltrclosedactions).Name. This equals the table name literal
-        /// in initTableDef for as long as the class keeps its current name.
-        /// </summary>
-        static string _tableName;
+        /// The table name as the database knows it. TableName and initTableDef both use this
+        /// constant, so the two agree whatever the class itself is called.
+        /// </summary>
+        const string TABLE_NAME = "pltrclosedactions";
         public static string TableName {
             get {
-                if (_tableName == null) {
-                    _tableName = typeof(pltrclosedactions).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -192,27 +191,32 @@
 
         [NonSerialized] static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// Describes one INTEGER column. The backing field is taken to be the column name with a
+        /// leading underscore, which holds for all eight columns of this table.
+        /// </summary>
+        static ColumnDefinition integerColumn(string columnName) {
+            return new ColumnDefinition(columnName, DataType.INTEGER){
+                Property = "_" + columnName,
+                // No column is marked primary, so this metadata gives rows no key. Two rows
+                // can carry the same diskgroupnum and physicalplatternum as far as this
+                // definition is concerned.
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef() {
             ColumnDefinition[] COLUMN_SET = new ColumnDefinition[]{
-                new ColumnDefinition("diskgroupnum", DataType.INTEGER){
-                    // No column is marked primary, so this metadata gives rows no key. Two rows
-                    // can carry the same diskgroupnum and physicalplatternum as far as this
-                    // definition is concerned.
-                    Property = "_diskgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("physicalplatternum", DataType.INTEGER){
-                    Property = "_physicalplatternum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("sajobtype", DataType.INTEGER){
-                    Property = "_sajobtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("compphysplatnum", DataType.INTEGER){
-                    Property = "_compphysplatnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("minlogicalplatters", DataType.INTEGER){
-                    Property = "_minlogicalplatters", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("minimumdays", DataType.INTEGER){
-                    Property = "_minimumdays", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("reportoptions", DataType.INTEGER){
-                    Property = "_reportoptions", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
-                new ColumnDefinition("flags", DataType.INTEGER){
-                    Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, 
+                integerColumn(ColumnNames.DISKGROUPNUM),
+                integerColumn(ColumnNames.PHYSICALPLATTERNUM),
+                integerColumn(ColumnNames.SAJOBTYPE),
+                integerColumn(ColumnNames.COMPPHYSPLATNUM),
+                integerColumn(ColumnNames.MINLOGICALPLATTERS),
+                integerColumn(ColumnNames.MINIMUMDAYS),
+                integerColumn(ColumnNames.REPORTOPTIONS),
+                integerColumn(ColumnNames.FLAGS),
             };
 
             // Empty index set, so the table gets no declared index. TableDefinition still receives
@@ -223,7 +227,7 @@
             // Placed in DbSpace.Default, unlike the SYS and HISTORY spaces used by the other two
             // table classes.
             return new TableDefinition(
-                "pltrclosedactions",
+                TABLE_NAME,
                 COLUMN_SET,
                 INDEX_SET,
                 DbSpace.Default,
